The mission tests barely check that the track a mission lays out follows the mission's own steps. The opening test compares against a hand-written list of six host names. After a second chance, only the nearest segment is checked against the step the ball had reached. The sweep over every mission only collects names. A mission that started at the right obstacle but then laid the rest out of order, or skipped a step, would still pass.

The tests should check that the segments on the track follow the mission's steps in order. That check should cover the opening of a run, the resume after a second chance, every mission in the sweep, and a few mission types and difficulties.

Today the only link between what a run puts on the track and the mission's step list is thin. `PickingAMissionOpensTheGameWithItsSpeedFirstObstaclesAndHeading` asserts a literal array for mission 0 3 EASY: "M_DOOR", "MissionSpikeRing", "M_RING", "M_DRILL", "M_NET", "MissionSpikeRing". That pins the current data, but it says nothing about why those names come out. The second-chance test takes `mission.obstacleCrossedNum` as `reached`. It then compares only `Segments ()[0]` with `HostName (mission.steps[reached].obstacle)`. The obstacle sweep loops over missions 1 to `getMissionCount` and merges sampled names into a set. So ordering, skipped steps and a resume that picks up correctly for one segment and then drifts are all unchecked.

The pieces to check this already exist. `Segments` returns the active child name of every `ObstacleBuildBox`, nearest first, with "(Clone)" stripped. `HostName` maps any obstacle at or before `M_Spike_Sequential` to "MissionSpikeRing" and any later one to its enum name. `AMissionHandsOutItsStepsThenFinishForGood` shows that `getObstacleNumber` hands out the steps in order and then `M_FINISH`. A run's track should therefore read as the steps mapped through `HostName`, starting at the step the run began from.

I want one shared assertion beside `HostName` in `MissionJobTests`. One helper maps `mission.steps` from a start index through `HostName`, taking at most as many as there are segments on the track. A second helper asserts that the track's leading segments equal that list. The comparison stops at the last step. Anything after it is probably the finish host, and I do not want to guess what `HostName (M_FINISH)` names. So I compare `shown.Take (expected.Length)` against `expected`.

I also assert that `expected` is not empty. This matters in two cases. If the track has no segments, `expected` is empty too, and a silent pass would hide a broken scene. The same happens if the start index is past the steps. In the second-chance test the existing `Assert.InRange (reached, 1, mission.steps.Count - 1)` already guarantees a real step at `reached`.

I also considered keeping the nearest-only check and adding a loop over indices in each test. Spreading the same mapping over four tests invites drift. Checking every sampled frame in the sweep is another option, but the track moves while the ball runs, and segments already passed would no longer line up with a fixed start index. Checking at the moment the run is laid out, before the tap, is deterministic.

The opening test keeps its literal array, so no check gets looser. It also gains the step-based assertion from step 0. For mission 0 3 EASY the literal already expects six segments with no finish among them. The new check therefore compares the same six names against `HostName` of steps 0 to 5. Both must agree: the literal pins the data, and the new check pins the rule.

In the second-chance test I keep the nearest-segment assertion and follow it with the whole-track check from `reached`. Take a death with `reached` equal to 2. Today only the nearest segment is compared with `HostName (steps[2].obstacle)`. Under the new lines, every following segment must also match steps 3, 4 and so on, up to the number of segments shown or the end of the steps. Note that `mission` was captured before the reload, so the check relies on the step list being unchanged, which the existing `steps[reached]` use already assumes. I update the comment so it says the whole track, not just the nearest segment, is checked.

In the sweep, the single `Do` with "mission", "run 2", "invincible on" and "tap" splits in two. After "run 2" I assert the layout from step 0 using `PellalioGameState.Instance.getCurrentMisssion ()`, then continue with "invincible on" and "tap". The commands still run in the same order, so the rest of the test behaves as before. This extends the ordering check to every mission from 1 to `getMissionCount`, but only at EASY.

For other mission types and difficulties I add a theory in `MissionRuleTests`. It picks a mission, runs two frames and asserts the layout from step 0. The cases are 0 1 EASY, 0 2 MEDIUM and 1 2 HIGH. The heading theory already opens those last two. This confirms that the picked difficulty and a story mission do not disturb the order in which obstacles are laid out. The theory also asserts that `Engine.Exceptions` is empty, as the tests in `MissionJobTests` do.

Nothing else in the file changes. `RunUntil`, `GameState`, `Segments` and `HostName` keep their signatures and behaviour. Nothing outside the test classes uses them. The new members are `internal static`, like the helpers already in `MissionJobTests`, so `MissionRuleTests` can call them the way it already calls `RunUntil`. The only new dependency is LINQ's `Skip`, `Take` and `Select`, and `System.Linq` is already imported.

@@ -41,6 +41,25 @@
 	/// </summary>
 	internal static string HostName (Obstacles o) => o <= Obstacles.M_Spike_Sequential ? "MissionSpikeRing" : o.ToString ();
 
+	/// <summary>
+	/// The host names the mission's steps should show, from step from on and at most count of them.
+	/// </summary>
+	internal static string[] ExpectedSegments (PellalioMission mission, int from, int count) => mission.steps
+		.Skip (from).Take (count).Select (s => MissionJobTests.HostName (s.obstacle)).ToArray ();
+
+	/// <summary>
+	/// The segments on the track, nearest first, must follow the mission's steps in order from step
+	/// from on. Segments past the last step (the finish) are not compared, and at least one step
+	/// must be compared, so an empty track fails.
+	/// </summary>
+	internal static void AssertSegmentsFollowSteps (PellalioMission mission, int from)
+	{
+		string[] shown = MissionJobTests.Segments ();
+		string[] expected = MissionJobTests.ExpectedSegments (mission, from, shown.Length);
+		Assert.NotEmpty (expected);
+		Assert.Equal (expected, shown.Take (expected.Length).ToArray ());
+	}
+
 	[Fact]
 	public void PickingAMissionOpensTheGameWithItsSpeedFirstObstaclesAndHeading ()
 	{
@@ -55,6 +74,8 @@
 		// Six segments are expected, nearest first; both spike obstacles show as MissionSpikeRing,
 		// which is why HostName folds them together.
 		Assert.Equal (new[] { "M_DOOR", "MissionSpikeRing", "M_RING", "M_DRILL", "M_NET", "MissionSpikeRing" }, MissionJobTests.Segments ());
+		// The same six must be the hosts of the mission's first six steps, in step order.
+		MissionJobTests.AssertSegmentsFollowSteps (PellalioGameState.Instance.getCurrentMisssion (), 0);
 		MissionDoorController door = Object.FindObjectOfType<MissionDoorController> ();
 		// Both fields are checked in one assertion by comparing tuples; this door is expected at
 		// HIGH even though EASY was picked.
@@ -100,8 +121,10 @@
 		// the second chance restarted it. DecliningTheSecondChance expects only two.
 		Assert.Equal (3, TestGame.Lines.Count (l => l == "SCENE: GameScene"));
 		// The nearest segment after resuming must be the host of the obstacle the ball had
-		// reached, not the mission's first one.
+		// reached, not the mission's first one, and the segments after it must follow the later
+		// steps in order.
 		Assert.Equal (MissionJobTests.HostName (mission.steps[reached].obstacle), MissionJobTests.Segments ()[0]);
+		MissionJobTests.AssertSegmentsFollowSteps (mission, reached);
 
 		TestGame.Do ("tap");
 		Assert.True (MissionJobTests.RunUntil (() => MissionJobTests.GameState == State.GAME_OVER));
@@ -118,7 +141,10 @@
 		HashSet<string> seen = new HashSet<string> ();
 		// Missions are numbered from 1 to getMissionCount inclusive.
 		for (int num = 1; num <= PellalioMission.getMissionCount (); num++) {
-			TestGame.Do ("mission 0 " + num + " EASY", "run 2", "invincible on", "tap");
+			TestGame.Do ("mission 0 " + num + " EASY", "run 2");
+			// Before the tap, each mission's track must be laid out in its step order.
+			MissionJobTests.AssertSegmentsFollowSteps (PellalioGameState.Instance.getCurrentMisssion (), 0);
+			TestGame.Do ("invincible on", "tap");
 			Assert.True (MissionJobTests.RunUntil (() => {
 				// Segments are sampled every tenth frame and only while a game manager exists, so
 				// names from all the missions build up in seen.
@@ -306,6 +332,22 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
+	/// <summary>
+	/// Whatever the mission type and picked difficulty, the opening track follows the mission's
+	/// steps in order from the first.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1, Difficulty.EASY)]
+	[InlineData (0, 2, Difficulty.MEDIUM)]
+	[InlineData (1, 2, Difficulty.HIGH)]
+	public void AMissionLaysItsStepsOutInOrder (int type, int num, Difficulty difficulty)
+	{
+		TestGame.Start ();
+		TestGame.Do ("mission " + type + " " + num + " " + difficulty, "run 2");
+		MissionJobTests.AssertSegmentsFollowSteps (PellalioGameState.Instance.getCurrentMisssion (), 0);
+		Assert.Empty (Engine.Exceptions);
+	}
+
 	[Fact]
 	public void DecliningTheSecondChanceGoesBackToTheMissionScene ()
 	{
